Healing is shown as one bolt per healed point, so the animation gets longer with every point. A strong heal, or one that hits many tiles, keeps the player watching a long stream of identical bolts, each with a popup of 1, before play moves on. Large heals should use a limited number of bolts, fifteen by default and tunable per effect in the inspector, with each popup showing the points its bolt stands for. Popups on a tile must still add up to its heal, every healed tile must get a bolt, and heals of up to fifteen points should look as they do today.

The cause sits in how the volley is built. For each affected tile the code reads the healed amount from AffectedTileData into boltsToShoot and adds the target position to the list that many times. The list length is therefore the total heal across all tiles, and the firing loop waits timeBetweenBolts after every bolt except the last. Nothing bounds that product, so presentation time is a linear function of a gameplay number that designers can raise freely.

The serialized defaults make the cost concrete. With timeBetweenBolts at 0.2, boltDuration at 1, effectToPopupTime at 0.3 and popupToFinishTime at 0.5, a volley of n bolts lasts nominally 0.2 times n minus 1, plus 1.8 seconds. Five points take 2.6 seconds, which reads as a lively volley. Forty points on one tile take 9.6 seconds, and onFinished is held back for all of it. Whatever waits on that callback, probably the next result in the sequence, waits too.

The obvious smaller remedy is to shorten the gap between bolts as the count goes up. I don't want that. WaitForSeconds resolves on frames, so once the gap drops below a frame the volley stops getting faster and becomes dependent on frame rate. It also leaves just as many projectiles, heal effects and popups, now crowded into less time. Simply truncating the list is worse, because the popups would no longer account for the heal. Letting a bolt carry more than one point deals with both the duration and the clutter, and keeps the numbers honest.

So a bolt needs two pieces of data, its target and its points, and they have to travel together through the shuffle. Two parallel lists would come apart as soon as one is shuffled, so a small private struct, HealBolt, replaces the bare Vector3 as the list element. The existing Shuffle call then runs on a list of that struct. It is an extension already used on a list of vectors and is almost certainly generic, but that is worth confirming when compiling. The same goes for ShowIconPopup, which receives the literal 1 today and will receive an int variable.

The remaining question is how many points a bolt carries. Dividing the total by the limit is tempting but wrong, because each tile rounds up separately and the remainders can push the count back over the limit. Instead GetPointsPerBolt starts at one point per bolt, counts the bolts every tile would need with rounding up, and raises the value until the count fits. That gives the smallest grouping that respects the limit, so the volley stays as dense as allowed. The values involved are heal amounts, so the repeated count is trivial work.

Every healed tile must keep a bolt, and this is where a naive search could run forever: with twenty healed tiles and a limit of fifteen, no grouping fits. The comparison therefore uses the larger of maxBolts and the number of healed tiles. Once the points per bolt reach the largest single heal, each healed tile needs exactly one bolt, the count equals the number of healed tiles, and the loop must stop. The same rule makes a limit of zero or a negative one typed into the inspector harmless: it means one bolt per healed tile.

Two heals of 20 and 7 show the grouping. Today they give 27 bolts, each with a popup of 1, and last a nominal 7 seconds. Under the new rule one point per bolt needs 27, which is too many, while two points need 10 plus 4, which is 14 and fits within 15. The first tile gets ten bolts of 2, and the second gets three of 2 and one of 1. The popups add up to 20 and 7, and the volley lasts about 4.4 seconds.

A small heal shows that ordinary play is left alone. Heals of 3 and 2 need five bolts at one point each, which is under the limit on the first count, so the tiles get three and two bolts with popups of 1, exactly as now. A tile whose amount is zero or negative adds no bolt in the present loop, and that must hold: the new loop only runs while points are left, and the counting skips such tiles, so they don't raise the limit either.

The spreading of consecutive bolts at one target compares the previous list entry with the current end position. It must go on comparing targets only, not whole bolts, or two bolts at the same place with different points would land on top of each other. Comparing the previous bolt's Target before any offset is applied keeps that behaviour, including for tiles that resolve to the same position.

On defaults, fifteen bolts fire over 2.8 seconds, which still reads as a volley. Existing prefabs have no stored value for the new field, so Unity should keep the initializer and they pick up the limit without being touched. An effect that wants the old look can set a very high number. The existing serialized fields keep their names, so tuned timings survive. The header comment promises one bolt per point and a popup of 1, and so does the comment above the inner loop; both become false and need rewording.

Tests should pin down the grouping rather than the visuals. Useful cases are a total exactly at the limit, which stays at one point per bolt, and a total of sixteen on one tile, which becomes eight bolts of 2. I would add more healed tiles than the limit, which gives one bolt each carrying that tile's whole heal, and a mix with a zero entry. In each case the points per tile must add up to the original amount. A quick look in play mode should confirm that the popup is legible with larger numbers.

@@ -1,8 +1,10 @@
 /*
- * Shows healing as a shuffled volley of bolts from a start position to the affected tiles, one
- * bolt for each healed point. Bolts fire timeBetweenBolts apart; each lands after boltDuration,
- * spawns a heal effect and, effectToPopupTime later, a heal popup of 1. onFinished waits until the
- * last bolt's popup has appeared and popupToFinishTime has passed.
+ * Shows healing as a shuffled volley of bolts from a start position to the affected tiles. A bolt
+ * carries one healed point; when that would take more than maxBolts bolts, bolts carry several
+ * points each, so that a large heal does not delay onFinished for long. Bolts fire
+ * timeBetweenBolts apart; each lands after boltDuration, spawns a heal effect and,
+ * effectToPopupTime later, a heal popup of the points it carries. onFinished waits until the last
+ * bolt's popup has appeared and popupToFinishTime has passed.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
         [SerializeField] private float timeBetweenBolts = 0.2f;
         [SerializeField] private float effectToPopupTime = 0.3f;
         [SerializeField] private float popupToFinishTime = 0.5f;
+        // Exceeded only when more tiles than this are healed, as each of them gets a bolt.
+        [SerializeField] private int maxBolts = 15;
+
+        private struct HealBolt
+        {
+            public Vector3 Target;
+            public int Points;
+        }
 
         public override bool ShowTrigger => true;
 
@@ -40,7 +50,8 @@
         private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished)
         {
             Vector3 startPosition = GetStartPosition(gameResult);
-            List<Vector3> positions = new List<Vector3>();
+            List<HealBolt> bolts = new List<HealBolt>();
+            int pointsPerBolt = GetPointsPerBolt(gameResult);
 
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
@@ -52,39 +63,37 @@
                     targetPosition = GetPlayerPositionFromTile(gameResult.AffectedTiles[i]);
                 }
 
-                // One bolt per healed point: a heal of 3 on a tile adds three bolts, each showing
-                // a popup of 1.
-                int boltsToShoot = gameResult.AffectedTileData[i];
-
-                for (int j = 0; j < boltsToShoot; j++)
+                // The last bolt of a tile takes what is left: at 2 points per bolt, a heal of 5
+                // adds bolts of 2, 2 and 1.
+                for (int pointsLeft = gameResult.AffectedTileData[i]; pointsLeft > 0; pointsLeft -= pointsPerBolt)
                 {
-                    positions.Add(targetPosition);
+                    bolts.Add(new HealBolt { Target = targetPosition, Points = Mathf.Min(pointsPerBolt, pointsLeft) });
                 }
             }
 
             // Shuffling mixes the targets so that bolts alternate between tiles.
-            positions.Shuffle();
+            bolts.Shuffle();
 
-            for (int i = 0; i < positions.Count; i++)
+            for (int i = 0; i < bolts.Count; i++)
             {
-                Vector3 endPosition = positions[i];
+                Vector3 endPosition = bolts[i].Target;
 
                 if (i > 0)
                 {
                     // Two bolts in a row at the same target are spread by moving the end point 0.1
                     // to 0.3 units in a random horizontal direction.
-                    if (positions[i - 1] == endPosition)
+                    if (bolts[i - 1].Target == endPosition)
                     {
                         Vector3 randomDirection = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f));
                         endPosition += UnityEngine.Random.Range(0.1f, 0.3f) * randomDirection.normalized;
                     }
                 }
 
-                Routine.Start(FireBoltRoutine(startPosition, endPosition));
+                Routine.Start(FireBoltRoutine(startPosition, endPosition, bolts[i].Points));
 
                 // After the last bolt the wait covers its flight and popup delay before the final
                 // pause.
-                if (i == positions.Count - 1)
+                if (i == bolts.Count - 1)
                     yield return new WaitForSeconds(boltDuration + effectToPopupTime);
                 else
                     yield return new WaitForSeconds(timeBetweenBolts);
@@ -94,13 +103,44 @@
             onFinished();
         }
 
-        private IEnumerator FireBoltRoutine(Vector3 startPosition, Vector3 endPosition)
+        // Returns the smallest number of points per bolt that keeps the volley within maxBolts, or
+        // within one bolt per healed tile if there are more healed tiles than that.
+        private int GetPointsPerBolt(GenericAbilityEffectResult gameResult)
+        {
+            int pointsPerBolt = 0;
+            int boltCount;
+            int healedTiles;
+
+            do
+            {
+                pointsPerBolt++;
+                boltCount = 0;
+                healedTiles = 0;
+
+                for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+                {
+                    int points = gameResult.AffectedTileData[i];
+
+                    if (points > 0)
+                    {
+                        // Rounded up, as a remainder needs a bolt of its own.
+                        boltCount += (points + pointsPerBolt - 1) / pointsPerBolt;
+                        healedTiles++;
+                    }
+                }
+            }
+            while (boltCount > Mathf.Max(maxBolts, healedTiles));
+
+            return pointsPerBolt;
+        }
+
+        private IEnumerator FireBoltRoutine(Vector3 startPosition, Vector3 endPosition, int points)
         {
             FireBolt(startPosition, endPosition, VisualEffectsPoolDataItem.HealEffectProjectile, 0.5f, 0.1f, 0f, boltDuration);
             yield return new WaitForSeconds(boltDuration);
             SpawnEffectAtPosition(endPosition, VisualEffectsPoolDataItem.HealEffectAffected);
             yield return new WaitForSeconds(effectToPopupTime);
-            ShowIconPopup(EffectIconPoolDataItem.Heal, endPosition, 1);
+            ShowIconPopup(EffectIconPoolDataItem.Heal, endPosition, points);
         }
     }
 }
